The small result dialogs lay everything out at fixed pixel widths, whatever they contain. A row label wider than its column is cut off, a long choice in a drop-down box is clipped at the edge of the box, and a third button above Done lands almost wholly outside the window. These dialogs should make room for their contents: every row label and drop-down choice readable, every button reachable, and the inputs still lined up in one column. Dialogs whose contents already fit must look exactly as they do now, and the existing dialogs must need no changes.

The layout rests on two constants, LabelWidth at 130 and InputWidth at 150. Labels, inputs, full-width controls, buttons, Done and the client width are all computed from them, and nothing looks at the text that has to fit. The sizes are therefore a guess about content, and the guess fails silently: no exception appears, only a dialog with something missing from it.

For labels the failure is in AddRow. The label gets a size of LabelWidth by 20, so a text that needs more than 130 pixels has no room to the right, and 20 pixels of height leave no useful second line either. How soon this happens depends on the font as well as the wording, so a label that fits on one machine can be cut off on another that uses a larger font.

For choices the failure is in AddCombo. It fills a drop-down list and hands it to AddRow, which sets it to 150 pixels whatever the items say. Because the style is DropDownList, the user cannot scroll through the text of the chosen item as in an ordinary text box, so the clipped end of a long choice is simply unreadable. The report dialog offers its reports through this method, and names of that kind are probably the longest texts these boxes hold.

For buttons the arithmetic is plain. Each one is (130 + 150) / 2 = 140 wide, and NextButtonLeft advances by 146. The first sits at 10, the second at 156, the third at 302. The client area is 306 wide, so the third button shows a strip of 4 pixels. The comment admits that two buttons fill the row, but nothing stops a dialog from adding another, and nothing sensible happens when it does.

I could let each subclass pass its own widths. That moves the guess into every dialog and still ignores the font. I could also wrap long labels over several lines, but then the row height depends on the label, and the clipped choices remain. Setting only DropDownWidth would help while the list is open and leave the closed box clipped. Measuring the contents in the shared layout solves both text cases in one place.

So the two widths become minimums, and LabelWidth and InputWidth become fields that start there and can only grow. One private method, WidenColumns, takes the widths that a new row needs. If both already fit, it returns without touching anything. Otherwise it grows the fields and carries the difference over to everything already placed: labels get wider, inputs move right and get wider, full-width controls take both differences, and the client area grows by the same total.

I apply differences to the existing controls instead of setting absolute sizes again. AddRow and AddWide return the control, so a dialog may well adjust its width afterwards, and adding the difference respects that. The same reasoning applies to the client size: the present row code keeps ClientSize.Width and sets only the height, and I want a dialog that has chosen its own width to keep it, plus whatever the columns gain.

The moment of measuring matters. A label takes its font from its parent, so I add it to Controls first and read PreferredWidth after that. Controls still receives the label first and the input second, so the tab order does not change. For the choices I call AddRow first, then measure each item with TextRenderer in the font of the box, and add the width of a vertical scroll bar for the drop-down arrow plus a small gap. By then the box is among the placed inputs, so widening reaches it like any other.

Take a label that measures 170 pixels. Today it gets 130, the input starts at 146 and the client width is 306. Under the new layout the label column grows by 40, all inputs start at 186, and the client width is 346. ContentWidth becomes 326, each button becomes 160 wide, and the second one ends at 336, which leaves the usual 10 pixels at the right. Rows added earlier shift with it, so the inputs stay in one column.

The buttons need a list and a placing method, ArrangeButtons, because their width now depends on the columns and they may be added before a wide row arrives. It puts two in a row and starts a new row for the next. With three buttons at the starting widths, the third goes to 10, 38 inside the panel, Done moves from 38 to 70, the panel grows from 68 to 100, and the client height grows by 32. With none, one or two buttons the row count is one, which gives Done at 38 and a panel of 68 as now.

Compatibility comes down to the starting numbers. 130 + 6 + 150 is 286, the present width of Done and of full-width controls; two edges of 10 bring the client area to 306; half of 286 less the gap is 140, the present button width. The deflected shape and maximum IR dialogs add a single Plot button, so it stays where it is unless one of their rows needs more room. No protected signature changes, and AddCombo still returns the box with the requested item selected.

A few things stay outside this. Items that a dialog puts into a box after AddCombo returns are not measured, and neither is the caption of a button or of a check box passed to AddWide. A dialog that moves a returned button by hand would see it moved back when the next button is added or a column widens; whether any does so still has to be checked, though the shared row makes it unlikely. If the content width is odd, the pair of buttons ends one pixel short of Done, which I accept.

Initialize also has to change, since it sets the panel height and the bounds of Done by hand. Those now come from ArrangeButtons, so the same numbers are not kept twice. It runs once both controls exist, and the client size is set straight after it in absolute terms, so the default height of a new panel has no influence on the result. The summaries of the class, of AddRow, of AddCombo and of AddButton need to say what the layout now does.

A test can subclass the form and read bounds without showing it. It should pin the starting geometry with short texts and up to two buttons: 306 wide, inputs at 146, buttons at 10 and 156, Done at 38. It should then add a long label after a short one and check that both inputs share the same left edge and that the label is at least as wide as its PreferredWidth. A long choice should widen the text boxes above it too, and a third button should lie wholly inside the panel and above Done. Widths taken from text should be compared with measured values, never with literals, because they depend on the font.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,16 +9,28 @@
 namespace com.solvetix.CapView.Results.Forms
 {
 	/// <summary>
-	/// Layout shared by the small result dialogs: rows of a label and an input, top down, then a
-	/// row of buttons and Done. The dialogs that change the display of the main window redraw it
+	/// Layout shared by the small result dialogs: rows of a label and an input, top down, then
+	/// rows of two buttons and Done. The columns widen for a text that does not fit, and the
+	/// dialog with them. The dialogs that change the display of the main window redraw it
 	/// through Draw, the 3D view included when it is shown.
 	/// </summary>
 	public class FrmResultsInputBase : FrmResultsBase
 	{
-		private const int LabelWidth = 130;
-		private const int InputWidth = 150;
-		private int NextTop = 10;
-		private int NextButtonLeft = 10;
+		private const int MinLabelWidth = 130;
+		private const int MinInputWidth = 150;
+		private const int Edge = 10;
+		private const int Gap = 6;
+		private const int ButtonsPerRow = 2;
+		private const int ButtonHeight = 25;
+		private const int ButtonRowHeight = 32;
+		// What is placed so far, to be moved when a column widens.
+		private readonly List<Label> RowLabels = new List<Label>();
+		private readonly List<Control> RowInputs = new List<Control>();
+		private readonly List<Control> WideControls = new List<Control>();
+		private readonly List<Button> Buttons = new List<Button>();
+		private int LabelWidth = MinLabelWidth;
+		private int InputWidth = MinInputWidth;
+		private int NextTop = Edge;
 		private Panel pnlButtons;
 		protected Button btnDone;
 		/// <summary>
@@ -39,33 +52,85 @@
 		{
 			pnlButtons = new Panel();
 			pnlButtons.Dock = DockStyle.Bottom;
-			pnlButtons.Height = 68;
 			btnDone = new Button();
 			btnDone.Text = "&Done";
 			btnDone.DialogResult = DialogResult.Cancel;
-			btnDone.Location = new Point(10, 38);
-			btnDone.Size = new Size(LabelWidth + InputWidth + 6, 25);
 			btnDone.Click += new EventHandler(btnClose_Click);
 			pnlButtons.Controls.Add(btnDone);
 			Controls.Add(pnlButtons);
 			CancelButton = btnDone;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
-			ClientSize = new Size(LabelWidth + InputWidth + 26, NextTop + pnlButtons.Height);
-		}
-
-		/// <summary>
-		/// Adds a row: the label and the input at its right.
+			ArrangeButtons();
+			ClientSize = new Size(ContentWidth + 2 * Edge, NextTop + pnlButtons.Height);
+		}
+
+		/// <summary>
+		/// The width of both columns and the gap between them.
+		/// </summary>
+		private int ContentWidth
+		{
+			get { return LabelWidth + Gap + InputWidth; }
+		}
+
+		/// <summary>
+		/// Widens the columns to at least the given widths, and the dialog and all that is already
+		/// placed with them. Columns that are wide enough stay as they are.
+		/// </summary>
+		private void WidenColumns(int labelWidth, int inputWidth)
+		{
+			int moreLabel = Math.Max(labelWidth - LabelWidth, 0);
+			int moreInput = Math.Max(inputWidth - InputWidth, 0);
+			if (moreLabel + moreInput == 0)
+				return;
+			LabelWidth += moreLabel;
+			InputWidth += moreInput;
+			foreach (Label lbl in RowLabels)
+				lbl.Width += moreLabel;
+			foreach (Control input in RowInputs)
+			{
+				input.Left += moreLabel;
+				input.Width += moreInput;
+			}
+			foreach (Control control in WideControls)
+				control.Width += moreLabel + moreInput;
+			ClientSize = new Size(ClientSize.Width + moreLabel + moreInput, ClientSize.Height);
+			ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Places the buttons, two in a row, and Done below them; the dialog grows with the rows.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			int width = (ContentWidth - (ButtonsPerRow - 1) * Gap) / ButtonsPerRow;
+			for (int i = 0; i < Buttons.Count; i++)
+				Buttons[i].SetBounds(Edge + (i % ButtonsPerRow) * (width + Gap), Gap + (i / ButtonsPerRow) * ButtonRowHeight, width, ButtonHeight);
+			// The first row is kept free when there are no buttons.
+			int rows = Math.Max((Buttons.Count + ButtonsPerRow - 1) / ButtonsPerRow, 1);
+			btnDone.SetBounds(Edge, Gap + rows * ButtonRowHeight, ContentWidth, ButtonHeight);
+			int height = btnDone.Bottom + 5;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + height - pnlButtons.Height);
+			pnlButtons.Height = height;
+		}
+
+		/// <summary>
+		/// Adds a row: the label and the input at its right. A label that does not fit widens the
+		/// label column of all rows.
 		/// </summary>
 		protected T AddRow<T>(string label, T input) where T : Control
 		{
 			Label lbl = new Label();
 			lbl.Text = label;
-			lbl.Location = new Point(10, NextTop + 3);
+			lbl.Location = new Point(Edge, NextTop + 3);
+			// Measured once it is in the dialog, whose font it takes.
+			Controls.Add(lbl);
+			WidenColumns(lbl.PreferredWidth, 0);
 			lbl.Size = new Size(LabelWidth, 20);
-			input.Location = new Point(10 + LabelWidth + 6, NextTop);
+			input.Location = new Point(Edge + LabelWidth + Gap, NextTop);
 			input.Width = InputWidth;
-			Controls.Add(lbl);
 			Controls.Add(input);
+			RowLabels.Add(lbl);
+			RowInputs.Add(input);
 			NextTop += Math.Max(input.Height, 20) + 6;
 			ClientSize = new Size(ClientSize.Width, NextTop + pnlButtons.Height);
 			return input;
@@ -76,9 +141,10 @@
 		/// </summary>
 		protected T AddWide<T>(T control) where T : Control
 		{
-			control.Location = new Point(10, NextTop);
-			control.Width = LabelWidth + InputWidth + 6;
+			control.Location = new Point(Edge, NextTop);
+			control.Width = ContentWidth;
 			Controls.Add(control);
+			WideControls.Add(control);
 			NextTop += control.Height + 6;
 			ClientSize = new Size(ClientSize.Width, NextTop + pnlButtons.Height);
 			return control;
@@ -91,13 +157,22 @@
 			return AddRow(label, txt);
 		}
 
+		/// <summary>
+		/// A list to choose from. An item that does not fit widens the input column of all rows.
+		/// </summary>
 		protected ComboBox AddCombo(string label, string[] items, int selected)
 		{
 			ComboBox cmb = new ComboBox();
 			cmb.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmb.Items.AddRange(items);
 			cmb.SelectedIndex = selected;
-			return AddRow(label, cmb);
+			AddRow(label, cmb);
+			int width = 0;
+			foreach (string item in items)
+				width = Math.Max(width, TextRenderer.MeasureText(item, cmb.Font).Width);
+			// The arrow of the box is as wide as a scroll bar.
+			WidenColumns(0, width + SystemInformation.VerticalScrollBarWidth + Gap);
+			return cmb;
 		}
 
 		/// <summary>
@@ -113,17 +188,16 @@
 		}
 
 		/// <summary>
-		/// Adds a button to the row above Done; two buttons fill the row.
+		/// Adds a button above Done; two buttons fill a row, and the next one starts a new row.
 		/// </summary>
 		protected Button AddButton(string text, EventHandler click)
 		{
 			Button btn = new Button();
 			btn.Text = text;
-			btn.Location = new Point(NextButtonLeft, 6);
-			btn.Size = new Size((LabelWidth + InputWidth) / 2, 25);
 			btn.Click += click;
 			pnlButtons.Controls.Add(btn);
-			NextButtonLeft += btn.Width + 6;
+			Buttons.Add(btn);
+			ArrangeButtons();
 			return btn;
 		}
 
